The strikeout annotation arguments keep their geometry as a raw page-to-rectangle dictionary, and that is all they offer. Callers can only assign whole lists. A selection that arrives as many per-word or per-character pieces is stored exactly as given, including duplicates, touching fragments and empty rectangles. Nothing answers the questions a viewer needs for a strikeout: which pages carry it, the area it covers on a page, and whether a point on a page lies on it.

The strikeout should be able to set or extend its rectangles for a page in a tidy form, with pieces on the same text line joined into one. It should also answer those page, area and point questions. Setting the dictionary directly, equality, cloning and the attribute dictionary must keep working exactly as they do today.

Today the class exposes `PagesStrikeoutRectList` as a public field holding a `Dictionary<int, List<Rect>>` and does nothing else with it. The field is initialised empty. `Clone` deep-copies it page by page, and the comments note that neither `CheckDataEqual` nor `GetAnnotAttrib` touches it. The markup code that builds these arguments probably fills the field by assigning a page's list in one go, `PagesStrikeoutRectList[PageIndex] = RectList`. So whatever rectangles the selection produced go straight into the annotation untouched.

That is the gap. The rectangles that describe a strikeout are the annotation's core data, yet the class has no opinion about them. A text selection usually yields one rectangle per run, word or glyph. Those pieces sit side by side on the same line with the same top and height, often touching exactly, sometimes duplicated. Storing them raw makes later work harder, and every consumer that wants a page's bounding box, a hit test or the list of pages has to walk the dictionary itself and skip null or empty lists on its own.

I want the class to own three things. The first is a way to put rectangles for a page in normalised form, either replacing what is there or adding to it. The second is read access to a page's rectangles without handing out the stored list. The third is the derived answers: the ordered set of pages that actually carry rectangles, the union bounds on one page, and whether a point on a page falls inside any rectangle.

I will not change the public field itself. It stays a public, assignable dictionary, because existing code writes into it directly, and that assignment must still compile and store exactly what it stores today. The new setters are an additional path. I also leave `CheckDataEqual`, `GetAnnotAttrib`, `UpdateAnnotAttrib` and `Clone` alone. Equality deliberately ignores geometry, as its comment says, and pulling rectangles into it would change which annotations count as unchanged. The attribute dictionary feeds attribute editing, which has no rectangle attribute. Clone already copies every non-null list faithfully, and its comments stay true.

For normalisation I need a notion of "same line". Two rectangles are on the same line when their tops and their bottoms each differ by at most a small tolerance. I pick 0.5 units as a private constant. Comparing both edges rather than only the vertical centre keeps a tall rectangle from swallowing a short one that merely sits inside its band. Within a line, rectangles merge when the next one starts no further right than the current merged rectangle's right edge plus the same tolerance. That covers both overlap and exact touching, and it leaves a real gap, such as a skipped word, as two rectangles.

The merge works on a working list sorted by `Left`. Each candidate looks for an already merged rectangle on the same line whose right edge it reaches. If one is found, it is widened with `Rect.Union`. Otherwise the candidate starts a new entry. Processing in ascending `Left` order means a merged rectangle's left edge is already the smallest of its members, so only its right edge can grow, and a single pass is enough. Because `Rect` is a struct, I copy it out of the list, union the copy and write it back. Before merging I drop `Rect.IsEmpty` and any rectangle with non-positive width or height. Such rectangles contribute nothing visible and would only add noise to bounds and hit tests. The result is then sorted by top, then by left, so the stored order follows reading order down the page.

There is a choice about tolerance drift. After a union the merged top is the minimum of its members' tops, so a chain of pieces each 0.4 apart could in principle creep. Selection rectangles on one line normally share an identical top, so the simple rule is good enough. I prefer it to clustering lines first, which needs a non-transitive comparison that `List.Sort` handles badly.

Storing goes through one private helper. It recreates the dictionary if someone has set the field to null. It removes the page key when the normalised list is empty, so a page with nothing to show does not linger as an empty entry. Otherwise it stores the fresh list. Setting a page therefore replaces its contents. Adding first copies the current rectangles for that page, appends the new ones and renormalises the whole set. As a consequence, adding to a page that was filled through the raw field also merges the rectangles that were already there. I consider that right, since the stored result should be the same whichever way the pieces arrived. A null sequence is treated as no rectangles. For the setter that clears the page, and for the adder it leaves the page renormalised.

Reading a page returns a new `List<Rect>` copy, or an empty list when the dictionary is null, the page is missing or its list is null. Callers can then change what they get without disturbing the annotation, which matches how `Clone` treats the lists. Page bounds start from `Rect.Empty` and union every rectangle. `Rect.Empty.Union(r)` yields `r`, so a page with one rectangle reports exactly that rectangle, and a page with none reports `Rect.Empty`. Hit testing returns true as soon as any rectangle on the page contains the point, using `Rect.Contains`, which includes the edges. The page list is a property that collects keys with a non-null, non-empty list and sorts them ascending, because dictionary enumeration order is not something to rely on.

Here is a concrete case. Take a selection on page 2 that arrives as (10,100,20,12), (30,100,25,12) and (10,112,40,12), written as x, y, width, height. Assigned through the field, as today, page 2 holds all three rectangles in that order. Passed to the new setter, the first two share top 100 and bottom 112, and the second starts at 30, which equals the first's right edge. They merge into (10,100,45,12). The third has top 112, twelve units away, so it stays separate. Page 2 then holds two rectangles. Its bounds are (10,100,45,24). A hit test at (50,105) returns true, and one at (52,118) returns false, because the second line ends at x = 50.

A second case covers duplicates and empties. Setting page 0 to (5,5,10,10), (5,5,10,10) and a rectangle with zero width stores a single (5,5,10,10). Setting page 0 afterwards to only `Rect.Empty` removes page 0 entirely, so the page list no longer contains 0 and its bounds come back as `Rect.Empty`.

Existing behaviour stays as it is. The direct assignment in the markup code still works. `Clone` still copies whatever non-null lists the dictionary holds, normalised or not. Equality still ignores geometry. None of the new members is virtual, so the base class and sibling argument types are unaffected. The only new dependency is `Math.Abs` from `System`, which the file already imports, and `Point`, which comes with the existing `System.Windows` import.

Tests should pin down several things. Touching and overlapping pieces on one line merge, while a gap larger than the tolerance keeps two rectangles. Rectangles whose tops differ by more than 0.5 stay apart. Empty and zero-size rectangles are dropped, and an all-empty set removes the page key. Adding to a page filled through the raw field renormalises the old content too. The list returned by the read accessor is a copy. The page list comes back sorted and skips pages mapped to null or empty lists. Hit testing counts a point on a rectangle's edge as inside.

@@ -26,6 +26,35 @@
         public Dictionary<int, List<Rect>> PagesStrikeoutRectList = new Dictionary<int, List<Rect>>();
 
         /// <summary>
+        /// 同一行判定及相邻矩形合并时允许的误差
+        /// </summary>
+        private const double LineTolerance = 0.5;
+
+        /// <summary>
+        /// 含有删除线矩形的页码(升序)
+        /// </summary>
+        public List<int> StrikeoutPages
+        {
+            get
+            {
+                List<int> pages = new List<int>();
+                if (PagesStrikeoutRectList != null)
+                {
+                    foreach (KeyValuePair<int, List<Rect>> pair in PagesStrikeoutRectList)
+                    {
+                        // Pages mapped to a null or empty list carry no strikeout.
+                        if (pair.Value != null && pair.Value.Count > 0)
+                        {
+                            pages.Add(pair.Key);
+                        }
+                    }
+                }
+                pages.Sort();
+                return pages;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TextStrikeoutAnnotArgs()
@@ -34,6 +63,34 @@
             // CheckDataEqual tests this tag before it casts, so any args tagged AnnotStrikeout
             // must be a TextStrikeoutAnnotArgs.
             EventType = AnnotArgsType.AnnotStrikeout;
+        }
+
+        /// <summary>
+        /// 设置指定页面的删除线矩形(替换原有矩形)
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="rects">矩形列表</param>
+        public void SetPageRects(int pageIndex, IEnumerable<Rect> rects)
+        {
+            // Empty rectangles are dropped and pieces on the same line are joined. A page left
+            // without rectangles is removed from the dictionary.
+            StorePageRects(pageIndex, MergeLineRects(rects));
+        }
+
+        /// <summary>
+        /// 向指定页面追加删除线矩形
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="rects">矩形列表</param>
+        public void AddPageRects(int pageIndex, IEnumerable<Rect> rects)
+        {
+            // The existing rectangles of the page are normalised together with the new ones.
+            List<Rect> combined = GetPageRects(pageIndex);
+            if (rects != null)
+            {
+                combined.AddRange(rects);
+            }
+            StorePageRects(pageIndex, MergeLineRects(combined));
         }
 
         /// <summary>
@@ -66,6 +123,36 @@
         }
 
         /// <summary>
+        /// 获取指定页面的删除线矩形
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>矩形列表的副本,无矩形时为空列表</returns>
+        public List<Rect> GetPageRects(int pageIndex)
+        {
+            List<Rect> rects;
+            if (PagesStrikeoutRectList != null && PagesStrikeoutRectList.TryGetValue(pageIndex, out rects) && rects != null)
+            {
+                return new List<Rect>(rects);
+            }
+            return new List<Rect>();
+        }
+
+        /// <summary>
+        /// 获取指定页面删除线的外接矩形
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>外接矩形,无矩形时为 Rect.Empty</returns>
+        public Rect GetPageBounds(int pageIndex)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Rect rect in GetPageRects(pageIndex))
+            {
+                bounds.Union(rect);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// 批注属性参数
         /// </summary>
         /// <param name="attrib">注释参数</param>
@@ -117,6 +204,24 @@
                 { AnnotAttrib.Locked, Locked },
                 { AnnotAttrib.Author, Author }
             };
+        }
+
+        /// <summary>
+        /// 判断页面上的点是否落在删除线矩形内
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="point">页面坐标点</param>
+        /// <returns>true [bool]: 命中</returns>
+        public bool HitTest(int pageIndex, Point point)
+        {
+            foreach (Rect rect in GetPageRects(pageIndex))
+            {
+                if (rect.Contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,5 +265,71 @@
             cloneData.Locked = Locked;
             return cloneData;
         }
+
+        /// <summary>
+        /// 保存页面矩形,空列表时移除该页
+        /// </summary>
+        private void StorePageRects(int pageIndex, List<Rect> rects)
+        {
+            if (PagesStrikeoutRectList == null)
+            {
+                PagesStrikeoutRectList = new Dictionary<int, List<Rect>>();
+            }
+            if (rects.Count == 0)
+            {
+                PagesStrikeoutRectList.Remove(pageIndex);
+                return;
+            }
+            PagesStrikeoutRectList[pageIndex] = rects;
+        }
+
+        /// <summary>
+        /// 合并同一行上重叠或相接的矩形
+        /// </summary>
+        private static List<Rect> MergeLineRects(IEnumerable<Rect> rects)
+        {
+            List<Rect> candidates = new List<Rect>();
+            if (rects != null)
+            {
+                foreach (Rect rect in rects)
+                {
+                    if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        continue;
+                    }
+                    candidates.Add(rect);
+                }
+            }
+
+            // Processing left to right means a merged rectangle can only grow to the right.
+            candidates.Sort((a, b) => a.Left.CompareTo(b.Left));
+            List<Rect> merged = new List<Rect>();
+            foreach (Rect rect in candidates)
+            {
+                int index = merged.FindIndex(m => IsSameLine(m, rect) && rect.Left <= m.Right + LineTolerance);
+                if (index >= 0)
+                {
+                    Rect joined = merged[index];
+                    joined.Union(rect);
+                    merged[index] = joined;
+                }
+                else
+                {
+                    merged.Add(rect);
+                }
+            }
+
+            // Reading order: top to bottom, then left to right.
+            merged.Sort((a, b) => a.Top == b.Top ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top));
+            return merged;
+        }
+
+        /// <summary>
+        /// 两个矩形是否位于同一文本行
+        /// </summary>
+        private static bool IsSameLine(Rect a, Rect b)
+        {
+            return Math.Abs(a.Top - b.Top) <= LineTolerance && Math.Abs(a.Bottom - b.Bottom) <= LineTolerance;
+        }
     }
 }
